For a camera that can pan round without a stop, the visible area comes out wider than a full circle. Half of the widest view angle is always added beyond both pan limits, as if the camera halted there. It should be possible to mark a camera as turning endlessly. Its visible area then ends at its pan limits, while top and bottom stay as they are. We also need a way to bring any pan angle into the movable range: going round for such cameras, stopping at the nearer limit for others. Cameras not marked must give today's results.

VisibleArea takes the movable range and adds half of the wide-end angle on every side. The comment beside halfWidth gives the reason: the picture extends that far beyond the pan limit when the camera stops there. That is sound for a camera with a mechanical stop. It is not sound for one that turns without end, because there is no position where it stops, and the strip added on the left is a part of the scene already covered near the right limit.

Numbers make this plain. Take PanMin at -18000, PanMax at 18000 and ZoomMax at 6000, all in hundredths of a degree. halfWidth is 3000, so Left becomes -21000 and Right becomes 21000. That is 42000 from edge to edge, or 420 degrees, for a scene that only has 360. Anything that lays out a panorama from those edges probably shows 60 degrees of it twice.

My first thought is to detect the case from the values, for instance by capping the width whenever it passes 36000. I reject that. A camera with real stops at -17000 and 17000 and the same wide end reaches from -20000 to 20000, which is also more than a full turn, yet that answer is right: the same direction really can be seen from either stop. The limits alone cannot tell the two cameras apart, so the class has to be told.

So I add a boolean, IsEndlessPan, next to IsHD. IsHD is the right model: it is a property of the camera that affects how the visible area is computed, it is not one of the six limits, and it is false unless someone sets it. With the default, halfWidth is still ZoomMax / 2 and Left and Right come out exactly as they do now. The header says that IsFill and IsEmpty test the six limits, and the new flag has no place in that test, since a bool has no "not yet received" value.

With the flag set, halfWidth is 0. In the example Left is then -18000 and Right is 18000, exactly one turn. I consider making Right equal to Left plus 36000 instead, but that invents an angle the camera may never have reported. If it reports 0 to 35999, staying with 0 and 35999 keeps the area in the camera's own coordinates, and the missing hundredth of a degree does no harm.

The vertical side must not change. halfHeight is computed from ZoomMax directly and not from halfWidth, so setting halfWidth to 0 leaves it alone. With IsHD and a ZoomMax of 6000 it is 1687 with or without the flag. Tilt still has a real top and bottom, so widening there remains correct. The comment that gives 3000 as the horizontal half is only true for a camera with stops, so it needs that qualification.

The second half of the need is the pan angle itself. PanMin and PanMax are plain values, and the obvious way to use them is to clamp. For an endless camera clamping gives the wrong direction: a request for 19000 against a limit of 18000 ends at 18000, although 19000 is the same direction as -17000 and the camera can go there. If the flag only corrected the visible area, each caller would have to work out the wrapping by itself, so I add LimitPan to the class that knows both the limits and the flag.

For an endless camera LimitPan measures the distance from PanMin, takes the remainder by 36000 and adds PanMin back. With limits of -18000 and 18000, 19000 is 37000 from the start, the remainder is 1000, and the result is -17000. The remainder operator in C# keeps the sign of the left operand, so an angle below PanMin needs one turn added: -18500 gives -500, then 35500, and finally 17500. Without the flag the same two inputs give 18000 and -18000.

I fold only angles that lie outside the limits. Otherwise 18000, a legal value here, would have a remainder of 0 and turn into -18000. That is the same direction under another number, and a caller who passes an angle already in range should get it back untouched. After folding, the ordinary clamp still runs, because an endless camera may report limits that span slightly less than a turn. With -17900 and 17900, an input of 18000 folds to itself and has to end at 17900.

Then there are limits that have not arrived. They hold int.MinValue, and clamping against that would hand the sentinel to a caller as if it were an angle. When either pan limit is missing LimitPan returns its argument unchanged, as there is nothing to limit against. VisibleArea has no such check today and I leave that as it is, since its results for unmarked cameras must not move.

The flag does nothing until somebody sets it. The panorama control builds a fresh MovableAreaInfo with an initializer that copies the previous limits and derives IsHD, so once a camera is marked, that place has to carry IsEndlessPan across as well. Where the knowledge comes from, a camera parameter or a setting, still has to be checked and is a separate step. Nothing that compiles against the class now is affected by the additions.

Tests should pin the unmarked case first: -18000, 18000 and 6000 give -21000 and 21000, and the same values with the flag give -18000 and 18000 with identical Top and Bottom. For LimitPan I want 19000 and -18500 with and without the flag, both limits themselves returned as passed, the short range with 18000 ending at 17900, and a new instance returning whatever it is given.

@@ -2,7 +2,9 @@
  * Holds the camera's pan, tilt and zoom limits in hundredths of a degree, with int.MinValue
  * meaning "not yet received". IsFill and IsEmpty test all six limits against that sentinel.
  * VisibleArea widens the pan and tilt limits by half of the widest view angle. The result gives
- * the outer edges the picture can reach.
+ * the outer edges the picture can reach. A camera marked with IsEndlessPan has no pan stop, so
+ * its pan limits are not widened. LimitPan brings a pan angle into the movable range, and goes
+ * round the circle for such a camera.
  */
 namespace Selnevel.Common.Tools
 {
@@ -11,12 +13,15 @@
     /// </summary>
     public class MovableAreaInfo
     {
+        /// <summary>1周の角度(1/100度単位)</summary>
+        private const int FullTurn = 36000;
+
         #region プロパティ
 
-        /// <summary>パンの最小値</summary>
+        /// <summary>パンの最小値(エンドレス旋回の場合は1周の始点)</summary>
         public int PanMin { get; set; }
 
-        /// <summary>パンの最大値</summary>
+        /// <summary>パンの最大値(エンドレス旋回の場合は1周の終点)</summary>
         public int PanMax { get; set; }
 
         /// <summary>チルトの最小値</summary>
@@ -33,6 +38,11 @@
 
         /// <summary>映像が16:9か(偽は4:3)</summary>
         public bool IsHD { get; set; }
+
+        /// <summary>
+        /// パンがエンドレス旋回か(偽は可動範囲の端で停止する)
+        /// </summary>
+        public bool IsEndlessPan { get; set; }
 
         /// <summary>すべての値を取得したか</summary>
         public bool IsFill
@@ -59,17 +69,20 @@
 
         /// <summary>
         /// 見ることのできる範囲: 可動範囲の端に広角端の画角の半分を加えた範囲
+        /// (エンドレス旋回の場合、左右は可動範囲の端のまま)
         /// </summary>
         public VisibleAreaInfo VisibleArea
         {
             get
             {
                 // Half of the wide-end angle is added on each side, because the picture extends
-                // that far beyond the pan limit when the camera stops there.
-                int halfWidth = this.ZoomMax / 2;
+                // that far beyond the pan limit when the camera stops there. An endless camera
+                // does not stop, and what lies beyond one limit is already covered at the other.
+                int halfWidth = this.IsEndlessPan ? 0 : this.ZoomMax / 2;
                 // The vertical angle is derived from the horizontal one using the aspect ratio.
                 // For example, ZoomMax 6000 with IsHD gives 6000 * 0.5625 = 3375, and the integer
-                // /2 gives 1687, while the horizontal half is 3000.
+                // /2 gives 1687, while the horizontal half is 3000 for a camera with pan stops.
+                // Tilt always has stops, so IsEndlessPan makes no difference here.
                 int halfHeight = (int)(this.ZoomMax * (this.IsHD ? 9.0 / 16.0 : 3.0 / 4.0)) / 2;
                 // Top comes from TiltMax and Bottom from TiltMin, which keeps VisibleAreaInfo's
                 // Top > Bottom order. IsApply is left at false.
@@ -93,7 +106,8 @@
         public MovableAreaInfo()
         {
             // All six limits start at the sentinel, so a new instance reports IsEmpty. IsHD
-            // defaults to false, which means 4:3.
+            // defaults to false, which means 4:3. IsEndlessPan defaults to false, which means
+            // that the camera stops at its pan limits.
             this.PanMin = int.MinValue;
             this.PanMax = int.MinValue;
             this.TiltMin = int.MinValue;
@@ -101,5 +115,39 @@
             this.ZoomMin = int.MinValue;
             this.ZoomMax = int.MinValue;
         }
+
+        /// <summary>
+        /// パンの角度を可動範囲に収める
+        /// </summary>
+        /// <param name="pan">パンの角度(1/100度単位)</param>
+        /// <returns>可動範囲に収めた角度(パンの可動範囲が未取得の場合は pan のまま)</returns>
+        public int LimitPan(int pan)
+        {
+            // The sentinel is not an angle, so without both limits there is nothing to apply.
+            if (this.PanMin == int.MinValue || this.PanMax == int.MinValue)
+            {
+                return pan;
+            }
+
+            if (this.IsEndlessPan && (pan < this.PanMin || pan > this.PanMax))
+            {
+                // The same direction is looked up within the turn that starts at PanMin.
+                // For example, 19000 with the limits -18000 and 18000 gives -17000.
+                int offset = (pan - this.PanMin) % FullTurn;
+                if (offset < 0)
+                {
+                    offset += FullTurn;
+                }
+                pan = this.PanMin + offset;
+            }
+
+            // An endless camera can still be above PanMax here if its limits span less than
+            // a full turn.
+            if (pan < this.PanMin)
+            {
+                return this.PanMin;
+            }
+            return pan > this.PanMax ? this.PanMax : pan;
+        }
     }
 }
